When a montage is connected to a recording setup that lacks some of its electrodes, the affected lines silently get placeholder electrodes. The montage itself gives no hint of this, so a reader cannot tell a flat trace from a line whose electrode was never in the setup. A connected montage should be able to say which electrode IDs the setup did not hold, each once, and which of its lines are affected. A montage that is not connected should report nothing, and a copy should answer for itself. Connecting must otherwise behave as it does today.

Connect walks the montage lines and hands each one two electrodes, looked up by the two IDs in InvNotInvElectrodeIDs. The lookup is GetElectrode, a single expression: find the ID among the setup's electrodes, or else build a new Electrode with that ID, Active false and Type NotPresent. The fallback is sensible, because a montage made for one setup can still be opened on another. The trouble is that the moment of substitution is the only point where the montage knows an ID was absent, and the knowledge is dropped there. Nobody holding the montage can ask about it afterwards.

The class comment states the substitution as a rule, so it is intended and I leave it alone. What is missing is the report. I want two answers from a connected montage: the IDs that were not found, and the lines that use them. The first suits a message about the setup, the second suits marking lines in a view. Both belong here, since this class does the binding and owns the lines.

One option is to work the answer out on request, comparing the IDs of the current lines with the electrodes of the stored setup. That needs no new state, but it can disagree with what was really bound: if someone changes a line's IDs after connecting, the line still carries the electrodes it was given, while the fresh comparison speaks about the new IDs. Recording the miss inside GetElectrode describes the binding that took place, and it keeps a single definition of "not in the setup" instead of two that could drift apart. So I keep a private list of missing IDs and fill it at the point of substitution.

The list has to start empty on every binding, otherwise an ID absent from one setup would still be reported after connecting to another that has it. Clearing belongs right after the connect field is assigned, past the early return for a montage that is already connected. A repeated Connect that does nothing therefore leaves the earlier result intact too. An ID used by several lines should appear once, so I check the list before adding. Montages have few enough lines that a plain list is adequate, and it preserves the order in which the lines ask for their electrodes, which makes a message predictable.

Take a setup holding electrodes 1 and 3, and three lines with the ID pairs (1, 2), (3, 1) and (4, 2). Today the lookups for 2, 4 and 2 again each yield a NotPresent placeholder, and the montage says nothing about it. With the change the same placeholders reach the same lines, and the montage reports missing IDs 2 and 4, in that order, with the first and third lines incomplete. If the setup holds all of 1 to 4, both answers are empty. If the setup is null, or its electrode list is null, every lookup falls through as it does now, so all four IDs are reported as 1, 2, 3, 4.

For the disconnected state I let the query look at IsConnected rather than clear the list in Disconnect. One flag then decides whether there is a binding to talk about, and a binding that fails halfway cannot leak a partial answer either. The line query goes through the ID query, so it follows the same rule. Both hand out fresh lists, so a caller cannot disturb the montage's own record by changing what it receives.

Clone needs attention because it starts from MemberwiseClone, which would leave the copy and the source sharing one list. Clearing it while one of them connects again would wipe the other's answer. The montage helper code does clone montages to archive them, so this is a real path. Copying the list avoids it. I also compute the incomplete lines from MontageLines instead of storing line references, so a clone returns its own line objects and not those of its source.

I expose the answers as methods rather than properties. Montages probably pass through serializers or mapping code, and a new public property could end up in stored data; a method cannot. Two limits remain. A line added after connecting is judged against the IDs already recorded, so it needs a new binding before a newly absent ID shows up. And an electrode that the setup does hold but marks NotPresent itself is not reported, because its ID was found.

Tests should pin the three-line example including order and the single 2, the empty answers before connecting and after Disconnect, and a null setup. They should also connect a montage, clone it, bind the source to a fuller setup after disconnecting it, and check that the clone still reports its own missing IDs and its own lines. A last check should confirm that an absent ID still gives an inactive NotPresent electrode.

@@ -10,11 +10,15 @@
     /// <summary>
     /// A montage: named groups of display lines with master gain and filters. Connect binds every
     /// line to the electrodes of a recording setup by the line's electrode IDs; an ID that the
-    /// setup does not hold gives a NotPresent electrode.
+    /// setup does not hold gives a NotPresent electrode. While the montage is connected, it tells
+    /// which IDs these were and which lines use them.
     /// </summary>
     public class Montage : AuditableEntity<Guid>, ICloneable
     {
         private Connect connect;
+
+        // IDs that the last Connect did not find in the setup, each once, in lookup order.
+        private List<long> missingElectrodeIDs = new List<long>();
 
         public string Name { get; set; }
         public MontageType MontageType { get; set; }
@@ -45,6 +49,7 @@
         {
             if (IsConnected) return;
             this.connect = connect;
+            missingElectrodeIDs.Clear();
             foreach (MontageLine line in MontageLines)
             {
                 line.Connect(GetElectrode(line.InvNotInvElectrodeIDs.Item1), GetElectrode(line.InvNotInvElectrodeIDs.Item2), ReferenceType);
@@ -64,9 +69,42 @@
             IsConnected = false;
         }
 
+        /// <summary>
+        /// The electrode IDs that the connected setup does not hold, each once, in the order in which
+        /// the lines ask for them. Empty if the montage is not connected. The result reflects the
+        /// last connection: IDs changed on a line since then count only after a new one.
+        /// </summary>
+        public IReadOnlyList<long> GetMissingElectrodeIDs()
+        {
+            return IsConnected ? missingElectrodeIDs.ToList() : new List<long>();
+        }
+
+        /// <summary>
+        /// The lines of this montage that use at least one missing electrode, in the order of
+        /// MontageLines. Empty if the montage is not connected.
+        /// </summary>
+        public IReadOnlyList<MontageLine> GetIncompleteLines()
+        {
+            IReadOnlyList<long> missing = GetMissingElectrodeIDs();
+            return MontageLines
+                .Where(l => missing.Contains(l.InvNotInvElectrodeIDs.Item1) || missing.Contains(l.InvNotInvElectrodeIDs.Item2))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds an electrode of the setup. An ID that the setup does not hold is recorded as missing
+        /// and gives a NotPresent electrode.
+        /// </summary>
         private Electrode GetElectrode(long id)
         {
-            return connect?.Electrodes?.Find(e => e.ID == id) ?? new Electrode { ID = id, Active = false, Type = ElectrodeType.NotPresent };
+            Electrode electrode = connect?.Electrodes?.Find(e => e.ID == id);
+            if (electrode != null) return electrode;
+
+            if (!missingElectrodeIDs.Contains(id))
+            {
+                missingElectrodeIDs.Add(id);
+            }
+            return new Electrode { ID = id, Active = false, Type = ElectrodeType.NotPresent };
         }
 
         /// <summary>Deep copy: lines, group names and base time are copied; the connection is kept.</summary>
@@ -76,6 +114,7 @@
             clone.MontageLines = MontageLines.Select(l => (MontageLine)l.Clone()).ToList();
             clone.GroupNames = new List<string>(GroupNames);
             clone.BaseTime = (BaseTime)BaseTime?.Clone();
+            clone.missingElectrodeIDs = new List<long>(missingElectrodeIDs);
             return clone;
         }
 
